The preamble tests only check the binary form through the unread byte count, and that count is zero whenever reader and writer agree on a length. So a rewrite that alters bytes would pass. Only version 100 is read and written back, and versions 100 to 102 never check the version read back.

Every version from 100 to 103 should give the same bytes when a preamble is read and written again. The same should hold for an empty preamble and for a clone. Test_Name, Test_ProcedureName and the older versions' numbers should also be checked after reading.

The tests build a preamble with Filled, send it through RoundTrip and look at the unread byte count plus a few fields. RoundTrip writes with 103, rewinds, reads into a fresh preamble with 103 and reports stream.Length minus stream.Position. That count proves the reader stopped where the writer stopped. It does not prove the reader put each value back in the field it came from. It also does not prove that writing the result again gives the bytes that were read. A reader that swapped two strings of equal type, or dropped a value the writer had set, would still consume exactly what was written and report zero.

The comment in OlderVersionsStopAtTheirLastFieldGroup makes a stronger claim than the test checks. It says each version writes only what it reads, so a preamble read from an older file is written back as it was. The only check behind that claim is RoundTrip(read100, out unread) followed by Assert.Equal(0, unread) for version 100. Versions 101 and 102 are never written back at all. For version 100, "as it was" is checked only as "the same length the reader accepts".

Take Filled(101) as an example. Today it writes the version 101 groups, and the read copy has the sample name "Indium" and an empty Test_TestBytes. The test checks those two facts and the zero unread count, and nothing else. If the version 101 writer emitted some group in a different order on the second pass, nothing would notice.

After the change, the new theory writes Filled(101) once and keeps those bytes. It then reads a second write of Filled(101) back, writes the read copy again, and asserts the two byte arrays are equal. It also asserts that read.Version is 101. For 103 the same theory covers the full preamble, including both test byte lists { 1, 2, 3 } and { 4, 5 }.

I want a way to capture what WriteToBinary produces as an array. I add a small private helper next to RoundTrip. It writes with the same 103 argument, flushes the BinaryWriter and returns stream.ToArray(). I use the same argument so the bytes compared are the bytes RoundTrip reads. The flush costs nothing, and it keeps the helper correct even if the writer ever holds anything back.

I prefer a separate helper to changing RoundTrip to also return its written bytes. RoundTrip's signature is used by every test here except the clone test, and its out parameter already carries the unread count. Adding a second out value would clutter each call for tests that do not need it. The helper also lets the empty and clone tests compare bytes without reading anything.

I make the byte check a theory with InlineData 100, 101, 102 and 103 rather than four more blocks inside the older-versions fact. That fact reads best as a description of which groups each version carries. The rewrite property is one rule that should hold for every version alike, and a theory reports each version as its own case.

I still sharpen the older-versions fact itself, because its comment names version 100 explicitly. After RoundTrip(read100, out unread), I compare the bytes of a fresh Filled(100) with the bytes of read100. That makes "written back as it was" a checked statement, not just an equal length. I also assert the Version read back for 100, 101 and 102. The reader is always called with 103, so it must be taking the version from the stream to decide which groups to read. Checking read100.Version equals 100 pins that down. Today only the 103 test checks Version at all.

In Version103KeepsEveryFieldAndBothTestCopies, Filled sets Test_Name to "name" and Test_ProcedureName to "Cal", but nothing asserts them after reading. Test_SampleName, the file path and the id are checked. I add the two missing equalities next to the sample name check. That way a mix-up between the three strings would show up in the version 103 test itself, as well as in the byte comparison.

The empty preamble has its own edge. Its stored form is only a mark, and the current test checks IsEmpty and a zero unread count. I add that writing the read-back copy gives the same bytes as writing a new MercuryProcedurePreamble(true). An empty preamble read from a file should then be saved identically, and that holds without depending on what the mark's bytes are.

For cloning, the current test checks that the clone keeps the sample name and does not share the test byte list. A clone that dropped, say, OriginalTest_TestBytes or the standard would pass. I add a byte comparison between the original and a fresh clone. The clone that already had 9 added cannot be compared, because its bytes rightly differ. The epilogue assertion stays as it is.

I rely on two things. Each value the writer emits probably comes straight from a field, and the reader probably restores every value it consumes. Nothing in these tests suggests time stamps or other data that changes between writes. If any existed, the new equalities would fail. That would be worth knowing, since such a field would make a results file change on every save. No existing check is loosened. The header comment gains a sentence saying the tests also compare the bytes of a second write with the first.

@@ -2,8 +2,10 @@
  * Checks the binary form of MercuryProcedurePreamble. Filled sets every field for a chosen
  * version, and RoundTrip writes it, reads it back into a new preamble and reports how many bytes
  * were left unread. An unread count of zero shows the reader consumed exactly what the writer
- * produced. The tests cover a full version 103 preamble, the smaller field groups of versions 100
- * to 102, an empty preamble, and cloning.
+ * produced. Bytes writes a preamble and returns what was written, so a preamble that is read and
+ * written again can be compared byte for byte with the first write. The tests cover a full version
+ * 103 preamble, the smaller field groups of versions 100 to 102, rewriting each version unchanged,
+ * an empty preamble, and cloning.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +58,19 @@
             return read;
         }
 
+        /// <summary>
+        /// Writes the preamble with 103, as RoundTrip does, and returns the bytes written so two
+        /// preambles can be compared byte for byte.
+        /// </summary>
+        private static byte[] Bytes(MercuryProcedurePreamble preamble)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            preamble.WriteToBinary(writer, 103);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
         [Fact]
         public void Version103KeepsEveryFieldAndBothTestCopies()
         {
@@ -71,9 +86,28 @@
             Assert.True(read.CheckBox2);
             Assert.Equal(@"C:\Data\run1.tri", read.AbsoluteFilePath);
             Assert.Equal("Indium", read.Test_SampleName);
+            Assert.Equal("name", read.Test_Name);
+            Assert.Equal("Cal", read.Test_ProcedureName);
             Assert.Equal(42u, read.Test_Id);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.Test_TestBytes);
             Assert.Equal(new byte[] { 4, 5 }, read.OriginalTest_TestBytes);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(103)]
+        public void EveryVersionWritesBackTheBytesItRead(int version)
+        {
+            // Reading a preamble and writing it again gives the very bytes that were read, so a
+            // results file that is opened and saved unchanged keeps its preamble as it was.
+            var written = Bytes(Filled(version));
+            var read = RoundTrip(Filled(version), out long unread);
+
+            Assert.Equal(0, unread);
+            Assert.Equal(version, read.Version);
+            Assert.Equal(written, Bytes(read));
         }
 
         [Fact]
@@ -82,19 +116,23 @@
             // Each version writes only what it reads, so a preamble read from an older file is written back as it was.
             var read100 = RoundTrip(Filled(100), out long unread);
             Assert.Equal(0, unread);
+            Assert.Equal(100, read100.Version);
             Assert.Equal(@"C:\Data\run1.tri", read100.AbsoluteFilePath);
             RoundTrip(read100, out unread);
             Assert.Equal(0, unread);
+            Assert.Equal(Bytes(Filled(100)), Bytes(read100));
 
             // Version 101 carries the sample name but not the test bytes. Version 102 adds the
             // test bytes but not the original test bytes.
             var read101 = RoundTrip(Filled(101), out unread);
             Assert.Equal(0, unread);
+            Assert.Equal(101, read101.Version);
             Assert.Equal("Indium", read101.Test_SampleName);
             Assert.Empty(read101.Test_TestBytes);
 
             var read102 = RoundTrip(Filled(102), out unread);
             Assert.Equal(0, unread);
+            Assert.Equal(102, read102.Version);
             Assert.Equal(new byte[] { 1, 2, 3 }, read102.Test_TestBytes);
             Assert.Empty(read102.OriginalTest_TestBytes);
         }
@@ -107,6 +145,8 @@
 
             Assert.True(read.IsEmpty);
             Assert.Equal(0, unread);
+            // Written again, it gives the same mark as a new empty preamble.
+            Assert.Equal(Bytes(new MercuryProcedurePreamble(true)), Bytes(read));
         }
 
         [Fact]
@@ -120,6 +160,8 @@
 
             Assert.Equal("Indium", clone.Test_SampleName);
             Assert.Equal(3, preamble.Test_TestBytes.Count);
+            // A fresh clone writes exactly the bytes of the original, so no field is lost in cloning.
+            Assert.Equal(Bytes(preamble), Bytes((MercuryProcedurePreamble)preamble.Clone()));
             Assert.IsType<MercuryProcedureEpilogue>(new MercuryProcedureEpilogue().Clone());
         }
     }
